Starting a second verify or repair while one is still running throws the first run away. The earlier run is cancelled, and only the newly requested mods are sent to Steam, so mods the user asked to check a moment before are silently dropped. A repeated click for mods that are already being checked also restarts the work for nothing.

A new request should take over any mods still pending from the earlier run. If either request asked for a repair, the combined run should be a repair. The banner should say how many mods were carried over.

A request that adds nothing to the running set should leave that run alone. A replaced run should not report errors or start its own download watch.

At the moment, `VerifyModsAsync` first removes duplicates from the ids it receives. It refuses an empty list or an active download session. Then it cancels whatever `_modVerifyCts` holds, disposes it and installs a fresh source for the new run. The cancelled run's await throws `OperationCanceledException`. Its finally block sees that the field now belongs to someone else, so it only disposes its own source. It then returns because its result is null. This ownership handoff is correct for the buttons and the field. The trouble is what it does to the work itself.

Nothing remembers which ids the earlier run was handling. Suppose a verify of mods 1, 2 and 3 is running and the user right-clicks mod 4 and picks verify. Today the run for 1, 2 and 3 is cancelled, the banner reads "Verifying 1 mod(s)…", and only mod 4 goes to `WorkshopDownloader.VerifyOrUpdateAsync`. Mods 1, 2 and 3 are never checked, and nothing on screen says so. The mods pane calls this method from several commands, both marked-row and right-click paths, for verify and for repair, so two overlapping requests are easy to trigger.

A second case follows from the same cause. If the user clicks verify on mod 2 while 1, 2 and 3 are running, the current code cancels the full run and restarts with only mod 2. That is a pure loss: less work gets done than was already in progress.

My fix is for the method to remember the id set and mode of the run that owns `_modVerifyCts`. I keep them in two new fields beside it: a nullable `List<ulong>` and a bool for the repair mode. The method sets them when it installs its source. The finally block clears them in the same branch where it already clears `_modVerifyCts` and collapses the cancel buttons, so they always describe the owning run or nothing.

When a new call arrives and a run is in flight, the method first checks whether every requested id is already in the running set. It also checks that the mode is no stronger, meaning the request is a verify or the running one is already a repair. If both hold, the method writes "Already verifying N mod(s)…" or "Already repairing N mod(s)…" with the running count and returns. The running run is not touched. Otherwise, the ids of the running run that the new request lacks are appended to the new list. That list came from `Distinct().ToList()`, and only ids not already present are added, so it stays free of duplicates. The combined run becomes a repair if either side asked for one.

Promoting to repair is my judgement call. Downgrading the earlier ids to a plain verify would quietly drop the user's repair request. A forced repair very probably covers what a verify checks, so it is the safe side to choose. One consequence is that the alert titles and the watch entry name, which already read `forceRepair`, show "Update / Repair" for such a combined run. That is accurate for what is actually happening.

I considered refusing a second request while a verify is running, as the code already does for an active download session. That would make the user wait for a Steam check that may take a while. It would also turn a plain right-click into an error dialog. Queuing the new request until the first finishes would need a second pending list and more ownership rules. Folding the ids into one replacement run keeps the existing model intact. There is still exactly one owner of `_modVerifyCts`, and `StartDownloadWatch` is still called with `replace: true` once per finished run.

The banner reports the carry-over. I add a small static local function that adds " (N carried over from the previous run)" to a text when N is above zero and returns the text unchanged otherwise. It is used for the starting "Verifying…"/"Repairing…" text. It is also used for both places where `result.Message` lands in `BannerSubText`: the nothing-queued path and the final path. Runs that carry nothing over show exactly today's texts.

There is one timing case that the merge makes important. All of this runs on the UI thread because of `ConfigureAwait(true)`. The earlier run's `VerifyOrUpdateAsync` may already have completed, with its continuation queued, when the new call cancels its source. In that case the earlier run does not throw. It reaches its finally with a real result and the field already replaced. Today it would go on to mark rows, start a download watch and maybe alert. The newer run would later replace that watch. With merging, the newer run already holds all of the earlier ids. So I record in the else branch of the finally that the run was superseded. The method then returns right after the finally, before the null-result check. It does not start a watch that is about to be replaced, and it does not show a stale message.

For the same reason, the general `catch (Exception)` only alerts when the run still owns `_modVerifyCts`. A replaced run's failure is covered by the replacement, which handles the same ids again. Nothing changes in the `OperationCanceledException` branch. It already writes "Verify cancelled." only when it still owns the field. A user cancel through the cancel button leaves ownership in place, so that path still clears everything and shows the message.

Here is the first example under the new code. A verify of 1, 2 and 3 is running and verify is requested for 4. The combined list is 4, 1, 2, 3. The banner reads "Verifying 4 mod(s)… (3 carried over from the previous run)". The earlier run is cancelled, finds itself superseded and stays quiet. If a repair of 2 is requested instead, the mode is stronger, so the list becomes 2, 1, 3 as a repair. The banner reads "Repairing 3 mod(s)… (2 carried over from the previous run)". A verify of 2 alone hits the "Already verifying 3 mod(s)…" path and changes nothing else.

Some edge cases stay as they are. An empty request is still refused before any merge, so the forced-repair command that passes an empty list still gets the "Mark one or more mods first" alert rather than a rerun of the running set. A request during an active download session is still refused before anything is cancelled. Disposing the earlier source twice, once here and once in its own finally, was already the case and is harmless. The stored list is the same object as the local `ids`, and nothing changes it after it is stored, so a later merge reads a stable set.

The header comment and the comment above the cancel and the finally need rewording to describe the carried set and the superseded path. Otherwise they would say the new call simply cancels the previous run.

A test should pin down several behaviours. Overlapping requests should produce a single call to `VerifyOrUpdateAsync` whose ids are the union, with the repair flag set when either request asked for one. A fully covered request should return without cancelling the running token. A run whose await completes after being superseded should not call `StartDownloadWatch`. The cancel button should still clear both new fields so that a following request starts clean, with no carry-over text.

@@ -1,9 +1,12 @@
 /*
  * Starts a Steam verify, or a forced repair, for a de-duplicated set of Workshop ids. It refuses
  * when there are no ids or a download session is already active. Only one run owns _modVerifyCts
- * at a time: a new call cancels the previous run, and each run clears the shared field and buttons
- * only if it still owns them. Queued ids are marked Outdated and handed to the download watcher as
- * a Verify job, then the Steam downloads page is opened.
+ * at a time. A new call while a run is in flight takes over the ids that run was still handling
+ * (a repair wins over a verify) and then cancels it; a call that asks for nothing beyond the
+ * running set leaves that run alone. Each run clears the shared fields and buttons only if it
+ * still owns them, and a superseded run neither reports nor starts a watch. Queued ids are marked
+ * Outdated and handed to the download watcher as a Verify job, then the Steam downloads page is
+ * opened.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,10 @@
 
 public partial class MainWindow
 {
+    // Ids and mode of the verify run that currently owns _modVerifyCts; null when none is running.
+    private List<ulong>? _modVerifyIds;
+    private bool _modVerifyForceRepair;
+
     private async Task VerifyModsAsync(List<ulong> ids, bool forceRepair)
     {
         ids = ids.Distinct().ToList();
@@ -28,20 +35,45 @@
             return;
         }
 
+        // A run still in flight is folded into this one so its mods are not dropped when it is
+        // cancelled below. A repair covers a verify, so the combined run repairs if either asked to.
+        var carriedCount = 0;
+        if (_modVerifyCts != null && _modVerifyIds != null)
+        {
+            var running = _modVerifyIds;
+            // Nothing new to do: the running set already holds every id at the same or a stronger mode.
+            if (ids.All(running.Contains) && (!forceRepair || _modVerifyForceRepair))
+            {
+                BannerSubText.Text = _modVerifyForceRepair
+                    ? $"Already repairing {running.Count} mod(s)…"
+                    : $"Already verifying {running.Count} mod(s)…";
+                return;
+            }
+            var carried = running.Where(id => !ids.Contains(id)).ToList();
+            carriedCount = carried.Count;
+            ids.AddRange(carried);
+            forceRepair = forceRepair || _modVerifyForceRepair;
+        }
+
         // Cancelling the earlier run makes its await throw. That run's finally then sees the field
-        // replaced and leaves this run's buttons alone.
+        // replaced and leaves this run's buttons and id set alone.
         try { _modVerifyCts?.Cancel(); } catch { }
         _modVerifyCts?.Dispose();
         var cts = new CancellationTokenSource();
         _modVerifyCts = cts;
+        _modVerifyIds = ids;
+        _modVerifyForceRepair = forceRepair;
         CancelVerifyBtn.Visibility = Visibility.Visible;
         if (CancelVerifyAllBtn != null)
             CancelVerifyAllBtn.Visibility = Visibility.Visible;
-        BannerSubText.Text = forceRepair
-            ? $"Repairing {ids.Count} mod(s)…"
-            : $"Verifying {ids.Count} mod(s)…";
+        BannerSubText.Text = WithCarriedNote(
+            forceRepair
+                ? $"Repairing {ids.Count} mod(s)…"
+                : $"Verifying {ids.Count} mod(s)…",
+            carriedCount);
 
         WorkshopVerifyResult? result;
+        var superseded = false;
         try
         {
             // Mods already ready on disk are judged by the service predicate. ConfigureAwait(true)
@@ -62,25 +94,37 @@
         }
         catch (Exception ex)
         {
-            Alert("Verify", ex.Message);
+            // A superseded run stays quiet; the run that replaced it covers the same ids.
+            if (_modVerifyCts == cts)
+                Alert("Verify", ex.Message);
             result = null;
         }
         finally
         {
-            // Clears the shared field and the cancel buttons only if it still holds this run's
+            // Clears the shared fields and the cancel buttons only if it still holds this run's
             // source; a newer run may have replaced it in the meantime and still needs them.
             if (_modVerifyCts == cts)
             {
                 _modVerifyCts.Dispose();
                 _modVerifyCts = null;
+                _modVerifyIds = null;
+                _modVerifyForceRepair = false;
                 CancelVerifyBtn.Visibility = Visibility.Collapsed;
                 if (CancelVerifyAllBtn != null)
                     CancelVerifyAllBtn.Visibility = Visibility.Collapsed;
             }
             else
+            {
+                // A newer run took over and already carries this run's ids.
+                superseded = true;
                 cts.Dispose();
+            }
         }
 
+        // A superseded run leaves reporting and the download watch to the run that replaced it,
+        // even when its own await finished before the cancel reached it.
+        if (superseded)
+            return;
         // A null result means the run was cancelled or threw, and that was already reported.
         if (result == null)
             return;
@@ -92,7 +136,7 @@
         // With nothing queued, only the message is shown and a Steam status scan is started.
         if (result.QueuedIds.Count == 0)
         {
-            BannerSubText.Text = result.Message;
+            BannerSubText.Text = WithCarriedNote(result.Message, carriedCount);
             KickModSteamScan();
             return;
         }
@@ -130,11 +174,15 @@
 
         // Failure to open the Steam downloads page is ignored.
         try { TryOpenSteamUri("steam://open/downloads"); } catch { }
-        BannerSubText.Text = result.Message;
+        BannerSubText.Text = WithCarriedNote(result.Message, carriedCount);
         // Only the last three log lines are shown.
         DownloadDiagText.Text = string.Join(" · ", result.Log.TakeLast(3));
         // Errors raise an alert even though some ids were queued.
         if (result.Errors.Count > 0)
             Alert(forceRepair ? "Update / Repair" : "Verify", result.Message);
+
+        // Tells the user how many mods came from the run this one replaced; unchanged when none did.
+        static string WithCarriedNote(string text, int carried) =>
+            carried > 0 ? $"{text} ({carried} carried over from the previous run)" : text;
     }
 }
